When a foliage count or a field offset lookup fails, the exception doesn't say what failed. A count whose native result is missing ends in a bare null reference error, and a result of the wrong kind ends in a cast error that doesn't name the function. An offset lookup fails just as vaguely. Each failure should name the function or field involved and what went wrong. A missing result or an ungenerated offset table should be reported as an invalid operation. Wrong-kind results and unknown fields should keep their current exception types, and successful calls must return what they do today.

Both count methods finish the same way: the native call fills `result` through an out argument, and the method returns `((FunctionParam.IntParam)result).Value`. That one expression assumes both that there is a result and that it is an integer parameter. When either assumption fails, the runtime produces the exception, and the runtime knows nothing about foliage, about which of the two functions was called, or about what the wrapper expected.

The two failures also look unrelated to their cause. If `result` is null, the cast doesn't complain about the kind; the failure is a NullReferenceException, which reads like a bug in the managed arguments. If `result` is another kind of parameter, the failure is an InvalidCastException that mentions two type names but not the function. The box method's comment already admits the second case, and nothing there mentions the first. I can't say from this code how often the native side leaves the result empty. It probably happens when a function can't be resolved by name, and that would need checking in the `ProcessEvent` implementation.

`GetFieldOffset` has the same weakness in miniature. It indexes `FieldOffsets` directly. An absent table gives a NullReferenceException and an absent name gives a KeyNotFoundException that doesn't say which wrapper was asked. The first matters more, because the table is static and probably filled only when some instance is built with offset generation on. A caller who hits this needs to hear that the table was never generated, not that something was null.

For the counts, I put the check in one private helper, `ReadCount`, which takes the result and the function's name. The two methods need exactly the same decision, and writing it twice would invite the wording to drift. The methods pass `nameof` of themselves, so a rename carries through to the message. A caller-name attribute would save an argument, but it would add a using directive for very little and hide where the name comes from.

I keep the two count failures apart instead of folding them into one message. No result at all suggests that the call went wrong, while a result of another kind suggests that the signature isn't what the wrapper believes. These lead to different investigations. The null case therefore gets an InvalidOperationException, since a NullReferenceException is never something to throw on purpose. The wrong-kind case stays an InvalidCastException, so anyone who already catches that type around a count still catches it, now with a useful text.

Returning zero or some sentinel on failure would be the other obvious route, and I reject it. Zero is a perfectly good answer to how many instances overlap a region, so a caller could never tell an empty area from a broken call. A negative sentinel would slip into sums and comparisons just as quietly. Failing loudly is what the code does now, and the only thing wrong with it is the explanation.

Take a box count where the result comes back null. Under the present lines the cast lets null through and reading `Value` throws a NullReferenceException. Under the new lines `ReadCount` stops first and throws an InvalidOperationException that reads "UFoliageStatistics.FoliageOverlappingBoxCount produced no return value; an integer count was expected." Now take a sphere count whose result is a `FloatParam`. Today that is a plain InvalidCastException; afterwards it is the same type, but the message names `FoliageOverlappingSphereCount`, says it returned a FloatParam, and says that IntParam was expected. If the result is an `IntParam` holding 12, both versions return 12.

For offsets, asking for a field called "Foo" while the table is null currently throws a NullReferenceException. Afterwards it is an InvalidOperationException that quotes 'Foo', names the wrapper and says that the table has not been generated. With a generated table that lacks "Foo", the KeyNotFoundException remains, and its text now names both the wrapper and the field. A name that is present gives the same offset as before, through `TryGetValue` instead of the indexer. A null name against a generated table still ends in an ArgumentNullException, because `TryGetValue` rejects a null key just as the indexer does.

I don't want `GetFieldOffset` to build the missing table on demand. That would make the failure disappear, but it would also override the choice of whoever built the wrapper without offsets, and creating the table probably touches native type data at a moment nobody chose. That is a change of behaviour, whereas the need here is only a readable error.

The comments have to follow. The header says the returned parameter is cast to an int, and the box method's comment says another kind throws at that line; both need rewording once the reading moves into the helper. The two public methods also gain short documentation with their exceptions, because the exception type for a missing result is something callers may want to handle and shouldn't have to discover by accident.

A test should call each count through a stubbed inner object that yields an integer, a null and a non-integer parameter in turn, and pin the returned number, the exception type and the presence of the right function name. Checking both methods matters, since swapping the two names is the easiest mistake to make here. For offsets, the static table makes order important: the ungenerated case has to run before anything in the process fills it, and the lookup is protected, so it needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Calls two native blueprint library functions that count foliage instances of a static mesh
  * inside a box or a sphere. Each method converts its managed arguments into parameter wrappers
  * that point at local copies. It then invokes the function by name through ProcessEvent on the
- * wrapped object and casts the returned parameter to an int. The offset table and the Repr struct
+ * wrapped object and reads the returned parameter as an int. A missing or non-integer result is
+ * reported with the name of the function that was called. The offset table and the Repr struct
  * follow the same pattern as the other wrappers. The library adds no fields beyond its base.
  */
 using System;
@@ -32,11 +33,30 @@
 
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets[Name];
+        // The table stays null as long as every wrapper was built with genOffsets set to false.
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up field '{Name}': the offset table of {nameof(UFoliageStatistics)} " +
+                "has not been generated.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            throw new KeyNotFoundException(
+                $"The offset table of {nameof(UFoliageStatistics)} has no field '{Name}'.");
+        }
+
+        return offset;
     }
 
     public unsafe UFoliageStatistics_Repr* Repr => (UFoliageStatistics_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Counts the foliage instances of a static mesh that overlap a box.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The native call produced no return value.</exception>
+    /// <exception cref="InvalidCastException">The native call returned a non-integer parameter.</exception>
     public unsafe int FoliageOverlappingBoxCount(UObject WorldContextObject, UStaticMesh StaticMesh, FBox Box)
     {
         // An object argument travels as the address of a local that holds the native pointer. A
@@ -57,11 +77,16 @@
         ],
         out result);
 
-        // The cast assumes the native function returned an integer parameter. Any other parameter
-        // kind throws InvalidCastException here.
-        return ((FunctionParam.IntParam)result).Value;
+        // The native function should return an integer parameter. ReadCount reports anything else
+        // under the name passed here.
+        return ReadCount(result, nameof(FoliageOverlappingBoxCount));
     }
 
+    /// <summary>
+    /// Counts the foliage instances of a static mesh that overlap a sphere.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The native call produced no return value.</exception>
+    /// <exception cref="InvalidCastException">The native call returned a non-integer parameter.</exception>
     public unsafe int FoliageOverlappingSphereCount(UObject WorldContextObject, UStaticMesh StaticMesh, FVector CenterPosition, float Radius)
     {
         var param1 = WorldContextObject is not null ? WorldContextObject.Inner.Ptr : IntPtr.Zero;
@@ -79,7 +104,31 @@
         ],
         out result);
 
-        return ((FunctionParam.IntParam)result).Value;
+        return ReadCount(result, nameof(FoliageOverlappingSphereCount));
+    }
+
+    /// <summary>
+    /// Reads the integer count out of the parameter returned by the named native function.
+    /// </summary>
+    private static int ReadCount(IFunctionParam result, string functionName)
+    {
+        // No result at all points at the call itself, while a result of another kind points at a
+        // signature mismatch, so the two faults get separate exceptions.
+        if (result is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(UFoliageStatistics)}.{functionName} produced no return value; " +
+                "an integer count was expected.");
+        }
+
+        if (result is not FunctionParam.IntParam count)
+        {
+            throw new InvalidCastException(
+                $"{nameof(UFoliageStatistics)}.{functionName} returned a {result.GetType().Name}; " +
+                $"{nameof(FunctionParam.IntParam)} was expected.");
+        }
+
+        return count.Value;
     }
 }
 
